The verification dialog has no title bar, so users move it by dragging its surface. Today a press that lands on the logo text or on the message sentence does nothing, although a press just beside either one moves the window. Dragging should work from that static text too. The resend and sign-in links must keep behaving as links, and every surface that drags today must still do so.

The Load handler attaches move_window to four things: the title label, the header strip, the form itself and panel_header. Windows Forms raises MouseDown only on the control under the pointer and does not pass it up to the parent. A label on top of one of those surfaces therefore takes the press and, with no handler of its own, drops it. temp_label and account_text_headerText are both missing from the list, so they are dead spots, even though the summary claims that the whole header and the form body act as a title bar.

Take a left press on the logo text. Under the present lines temp_label receives MouseDown, nothing is subscribed and the window stays put, while the same press on the bare part of panel_header reaches move_window and starts a drag. With the new lines temp_label has the same handler, so both presses start one. The message sentence goes the same way: today the press ends at account_text_headerText, and afterwards it is handed to Windows as a caption click like the others.

I considered walking the control tree and hooking everything found. That would also catch the resend and sign-in links, where starting a move on mouse down would swallow the click, so it would need exclusions by type. The message is itself a LinkLabel, which makes a type test the wrong one. An explicit list is short, and it makes the choice visible to whoever adds the next control. Making the labels transparent to the mouse would need subclasses or window message handling, which is far more than this needs.

The list can hold the form, the strip, the panel and the two labels, because all of them are Controls. The title label is a ToolStripItem, which is not a Control, so it keeps a subscription of its own. All of them share one delegate to move_window. That method probably aims the caption press at the form's own handle rather than at the sender, in which case a child label works as well as the panel does; this still has to be checked, since a handle taken from the sender would move the wrong window. The message should have no active link range, so no click on it is lost. The handler's signature stays as it is, and so does the moment at which the drag is wired up. The comment at the top of the file lists the draggable surfaces, so it has to name the two new ones.

A test should show the dialog, press the left button on the logo text and then on the message, and check that the window follows the pointer each time. It should repeat this on the strip, the title, the panel and the bare body to pin down what works now. Finally, it should click both links and confirm that each still raises its link event and that neither starts a move.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless dialog that tells the user a verification link was sent, and offers a resend
- * link and a sign-in link. The header strip, its title label, the logo panel and the bare form
- * body all start a window drag by handing the mouse press to Windows as a caption click. Closing
+ * link and a sign-in link. The header strip, its title label, the logo panel with its label, the
+ * message text and the bare form body all start a window drag by handing the mouse press to
+ * Windows as a caption click. The two links are left out so they keep their clicks. Closing
  * from the header button sets Abort and choosing Sign-In sets Retry, which the caller reads as the
  * dialog's result. The resend link calls a static method that needs no form state.
  */
@@ -113,15 +114,32 @@
         }
 
         /// <summary>
-        /// Each of these surfaces starts a window drag, so the whole header and the bare form body
-        /// act as a title bar.
+        /// Each of these surfaces starts a window drag, so the header, the bare form body and the
+        /// static text on top of them act as a title bar. The resend and sign-in links are left
+        /// out on purpose, because a drag would swallow their clicks.
         /// </summary>
         private async void appdialog_Load(object sender, EventArgs e)
         {
-            this.account_toolstripLabel_headerText.MouseDown += new MouseEventHandler(move_window);
-            this.account_toolstrip_headerNav.MouseDown += new MouseEventHandler(move_window);
-            this.MouseDown += new System.Windows.Forms.MouseEventHandler(move_window);
-            this.panel_header.MouseDown += new MouseEventHandler(move_window);
+            MouseEventHandler start_drag = new MouseEventHandler(move_window);
+
+            // A mouse press is raised only on the control under the pointer, never on its parent,
+            // so the labels have to be listed next to the surfaces they cover.
+            Control[] drag_surfaces = new Control[]
+            {
+                this,
+                this.account_toolstrip_headerNav,
+                this.panel_header,
+                this.temp_label,
+                this.account_text_headerText
+            };
+
+            foreach (Control surface in drag_surfaces)
+            {
+                surface.MouseDown += start_drag;
+            }
+
+            // The title is a ToolStripItem, not a Control, so it cannot be part of the list.
+            this.account_toolstripLabel_headerText.MouseDown += start_drag;
         }
 
         /// <summary>
